The two virtual disk helper classes each carry their own copy of the same bookkeeping: the wrapped object, the path prefix, the updates map, the handling of null arguments, and the methods that swap the map and return the object. The child helper for the disk's data is also built in two places. A rule about how changes are recorded therefore has to be fixed more than once, and the copies can drift apart. Please keep each rule in one place, while existing callers still compile and get the same results, keys and maps.

VirtualDiskDataHelper and VirtualDiskInfoHelper differ in what they wrap, but underneath they do the same job. Each declares a vlsi field, a prefix field and a public updates map. Each has a three-argument constructor that turns a null prefix into an empty string and a null map into a new dictionary. Each has a setUpdates with the same null rule and a getDataObject that returns vlsi. The only real difference in all of that is the type of vlsi.

The null rule for the map is the clearest symptom. The same conditional expression stands four times: in both long constructors and in both setUpdates methods. The explanation of it exists only on the data helper, so somebody reading the info helper gets the code without the reason. If the rule ever changes, four places have to change together, and nothing makes the compiler complain when one is missed.

The second repetition is in the info helper. getDataHelper builds the child with vlsi.Data, the prefix plus "data." and the current map, and setDataHelper spells out the same constructor call. setDataHelper also repeats what setData does, namely storing the object and recording it under prefix + "data". It then calls setUpdates on the new child with the very map the child has just been given, which achieves nothing.

Since the only variation is the wrapped type, a generic abstract base class fits well. I want DataObjectHelper<T> to hold the three fields, the constructor, setUpdates and getDataObject, and the two helpers to derive from it with VirtualDiskData and VirtualDiskInfo. Because T is filled in by each subclass, getDataObject still gives the caller the concrete type and no cast is needed anywhere.

A non-generic base holding just prefix and updates would be smaller, but it would leave vlsi and getDataObject duplicated. Static functions for the null rule would shorten the expressions and still leave two sets of fields and methods. Having VirtualDiskInfoHelper derive from VirtualDiskDataHelper would be wrong, because an info object contains a data object and is not one.

Visibility needs some care. The base has to be public, since C# does not let a public class derive from a less accessible one. I make its constructor protected, because only subclasses have any business calling it. The vlsi and prefix fields become protected, so the subclasses can go on using them by their present names. The updates field stays public, because code that reads the recorded changes probably goes straight to it.

For callers, the source-level surface keeps its shape. Constructor signatures are the same, and setUpdates, getDataObject and updates are still reachable on both helpers, now by inheritance. What is newly noticeable is the extra public type, and that a class derived from either helper can now reach vlsi and prefix. Reflection that asks only for members declared directly on a helper would also find fewer; I doubt anything does that, but it is worth a quick search.

The shared constructor can hand its map argument to setUpdates instead of repeating the conditional. That method is not virtual, so calling it during construction carries none of the usual risk of running subclass code too early. The null rule for the map is then written once. For a data helper built with a data object, a null prefix and a null map, the present lines give an empty prefix and a fresh dictionary, and the new lines give exactly the same.

For the child helper I want one private method, wrapData, that builds it and stores it in wrappedData. getDataHelper calls it when nothing is cached, and setDataHelper calls it after storing the new object. The "data." prefix is then written in a single place, along with the comment giving the example of a nested key. That comment moves to the method that actually produces the prefix.

setDataHelper can then hand value.getDataObject() to setData and call wrapData. setData assigns vlsi.Data, clears wrappedData and records the object, which covers the first half of what setDataHelper does now. The argument is evaluated before setData starts, so a null helper still throws with nothing changed. The order promised in the comment also holds: store and record first, then cache the new child.

Take an info helper with prefix "a." and a map m, and give setDataHelper a helper that wraps a data object d. Under the present lines, Data becomes d, m receives d under "a.data", and the cached child has prefix "a.data." and writes to m. Under the new lines, setData produces the first two effects and wrapData the third, with the same values. Dropping the extra setUpdates call on the child changes nothing, because the constructor already keeps m itself rather than a copy.

It is tempting to end setDataHelper with a call to getDataHelper, which would avoid a new method altogether. That is not quite equivalent. If the given helper wraps a null object, the present code still caches a child over null, whereas getDataHelper has an early return of null and would cache nothing. The difference could surface if Data were later assigned directly on the info object. Calling wrapData keeps the present outcome in that case too.

There is one quirk I am leaving alone on purpose. When setUpdates is called on an info helper that has already cached a child, the child goes on writing to the map it was built with. For the same reason setDataHelper must build its child at once: if it only cleared the cache, a later setUpdates with a second map m2 would give the child m2, where today it keeps m. Passing the new map on to the child may be sensible, but it would alter results, so I only state the rule in the shared comment.

Tests should pin what must not move. Both helpers with a null prefix and null map should expose a non-null updates, and a map passed in should come back as the same instance. setDataHelper with prefix "a." should record the object under "a.data" and leave a child sharing the map, and a null helper should throw without touching Data or the map. A last case should call setDataHelper, then setUpdates with another map, and check that the child still holds the first one.

@@ -44,14 +44,44 @@
       }
       
       /// <summary>
+      /// Holds what the helpers below share: the wrapped data object, the dotted path prefix and the
+      /// map that changed fields are recorded in.
+      /// </summary>
+      public abstract class DataObjectHelper<T> {
+         protected T vlsi;
+         protected string prefix;
+         public IDictionary<string, object> updates;
+
+         /// <summary>
+         /// A null prefix becomes "" and a null map becomes a new dictionary, so later writes never
+         /// need a null check. A map passed in is kept and written to, not copied, so a parent and
+         /// its child helper share it.
+         /// </summary>
+         protected DataObjectHelper(T vlsi, string prefix, IDictionary<string, object> updates) {
+            this.vlsi = vlsi;
+            this.prefix = (prefix == null ? "" : prefix);
+            setUpdates(updates);
+         }
+
+         /// <summary>
+         /// Repoints this helper at another map; keys written after this go there, while earlier
+         /// keys stay in the old map. A child helper that is already cached keeps the map it was
+         /// built with.
+         /// </summary>
+         public void setUpdates(IDictionary<string, object> updates) {
+            this.updates = (updates == null ? new Dictionary<string, object>() : updates);
+         }
+
+         public T getDataObject() {
+            return this.vlsi;
+         }
+      }
+
+      /// <summary>
       /// Wraps one VirtualDiskData. Its getters only read, so this helper never adds to the updates
       /// map itself.
       /// </summary>
-      public class VirtualDiskDataHelper {
-         private VirtualDiskData vlsi;
-         private string prefix;
-         public IDictionary<string, object> updates;
-
+      public class VirtualDiskDataHelper : DataObjectHelper<VirtualDiskData> {
          /// <summary>
          /// Starts from an empty data object with an empty prefix and a fresh updates map.
          /// </summary>
@@ -61,32 +91,12 @@
          public VirtualDiskDataHelper(VirtualDiskData vlsi) : this(vlsi, null, null) {
          }
       
-         /// <summary>
-         /// A null prefix becomes "" and a null map becomes a new dictionary, so later writes never
-         /// need a null check. A map passed in is kept and written to, not copied, so the parent
-         /// and this helper share it.
-         /// </summary>
-         public VirtualDiskDataHelper(VirtualDiskData vlsi, string prefix, IDictionary<string, object> updates) {
-            this.vlsi = vlsi;
-            this.prefix = (prefix == null ? "" : prefix);
-            this.updates = (updates == null ? new Dictionary<string, object>() : updates);
+         public VirtualDiskDataHelper(VirtualDiskData vlsi, string prefix, IDictionary<string, object> updates) : base(vlsi, prefix, updates) {
          }
    
          public static VirtualDiskData create() {
             VirtualDiskData retVal = new VirtualDiskData();
             return retVal;
-         }
-   
-         /// <summary>
-         /// Repoints this helper at another map; keys written after this go there, while earlier
-         /// keys stay in the old map.
-         /// </summary>
-         public void setUpdates(IDictionary<string, object> updates) {
-            this.updates = (updates == null ? new Dictionary<string, object>() : updates);
-         }
-   
-         public VirtualDiskData getDataObject() {
-            return this.vlsi;
          }
       
          /// <returns> The display name of the disk. Currently this can only be set during
@@ -115,10 +125,7 @@
       /// Wraps one VirtualDiskInfo and hands out a child helper for its Data that records changes
       /// under "data." in the same updates map.
       /// </summary>
-      public class VirtualDiskInfoHelper {
-         private VirtualDiskInfo vlsi;
-         private string prefix;
-         public IDictionary<string, object> updates;
+      public class VirtualDiskInfoHelper : DataObjectHelper<VirtualDiskInfo> {
          private VirtualDiskDataHelper wrappedData;
 
          public VirtualDiskInfoHelper() : this(create(), null, null) {
@@ -127,10 +134,7 @@
          public VirtualDiskInfoHelper(VirtualDiskInfo vlsi) : this(vlsi, null, null) {
          }
       
-         public VirtualDiskInfoHelper(VirtualDiskInfo vlsi, string prefix, IDictionary<string, object> updates) {
-            this.vlsi = vlsi;
-            this.prefix = (prefix == null ? "" : prefix);
-            this.updates = (updates == null ? new Dictionary<string, object>() : updates);
+         public VirtualDiskInfoHelper(VirtualDiskInfo vlsi, string prefix, IDictionary<string, object> updates) : base(vlsi, prefix, updates) {
          }
    
          public static VirtualDiskInfo create() {
@@ -146,14 +150,6 @@
             this.vlsi.Id = id;
       }
 	
-         public void setUpdates(IDictionary<string, object> updates) {
-            this.updates = (updates == null ? new Dictionary<string, object>() : updates);
-         }
-   
-         public VirtualDiskInfo getDataObject() {
-            return this.vlsi;
-         }
-      
          public VirtualDiskId getId() {
             return vlsi.Id;
          }
@@ -167,9 +163,7 @@
                return null;
             }
             if (this.wrappedData == null) {
-               // Example: with prefix "a." a child field "name" would be recorded as
-               // "a.data.name".
-               this.wrappedData = new VirtualDiskDataHelper(this.vlsi.Data, this.prefix + "data.", this.updates);
+               wrapData();
             }
             return this.wrappedData;
          }
@@ -185,14 +179,21 @@
          }
    
          /// <summary>
+         /// Builds the child helper over the current Data and caches it; the child shares this
+         /// helper's current map. Example: with prefix "a." a child field "name" would be recorded
+         /// as "a.data.name".
+         /// </summary>
+         private void wrapData() {
+            this.wrappedData = new VirtualDiskDataHelper(this.vlsi.Data, this.prefix + "data.", this.updates);
+         }
+   
+         /// <summary>
          /// Order matters: the object is stored and recorded first, then a new helper over it is
          /// cached under "data." on this map. A null value throws before anything changes.
          /// </summary>
          public void setDataHelper(VirtualDiskDataHelper value) {
-            this.vlsi.Data = value.getDataObject();
-            updates[prefix + "data"] = vlsi.Data;
-            this.wrappedData = new VirtualDiskDataHelper(this.vlsi.Data, this.prefix + "data.", this.updates);
-            this.wrappedData.setUpdates(updates);
+            setData(value.getDataObject());
+            wrapData();
          }
       }
 
